The effect pool grows without limit. Whenever a crash, border or tire effect is requested and every animator is still playing, a fresh animator is created. The pool never shrinks, and every animator it holds is moved every frame. A burst of tire marks during a long skid can therefore leave many more objects behind than the screen ever needs. The prefill count of 30 is also fixed in code. Designers should be able to set both the prefill count and an optional ceiling. Once the ceiling is reached, the longest-running effect should be reused rather than a new object created. The default should behave exactly as today.

Today `SpawnAnimation` checks `_animations`, the idle list, and calls `SpawnNewAnimation` whenever that list is empty. `SpawnNewAnimation` instantiates the prefab, subscribes `OnAnimationComplete`, pushes the new animator through that handler so it lands in the idle list, and appends it to `_allAnimations`. The doc comment on the fields states that `_allAnimations` never shrinks. So the total number of animators only ever rises, and it rises to the peak number of effects playing at once. `Update` walks every entry of `_allAnimations` each frame, idle or not, so the cost of that peak stays for the rest of the session.

The peak is easy to drive up. The player code spawns tire effects in pairs, one at `pos - Vector3.right * TiresWidth` and one at `pos + Vector3.right * TiresWidth`. It also spawns border bangs in pairs and crash bangs on collisions. If those calls happen every frame while a clip lasts several frames, the pool grows by two objects per frame until the oldest clips finish. The prefill in `FillPool` is a literal `for (int i = 0; i < 30; i++)`, so it cannot be tuned per scene either.

I want two inspector-facing fields. `InitialSize` defaults to 30 and replaces the literal in `FillPool`. `MaxSize` defaults to 0, and 0 means no bound. The spawn path then changes in one respect. When the idle list is empty and a positive `MaxSize` has been reached by `_allAnimations.Count`, the pool takes the oldest playing animator instead of instantiating another. With `MaxSize` left at 0, the condition is false and `SpawnNewAnimation` runs exactly as now. That keeps every existing caller and scene unchanged.

To find the oldest playing animator, I need to know which ones are playing and in what order. The idle list only tells me which are not. So I add a third list, `_active`. An animator is appended to it in `SpawnAnimation` right after it leaves the idle list, and removed from it at the top of `OnAnimationComplete`. Index 0 is then always the effect that has been on screen longest. `SpawnNewAnimation` also routes fresh animators through `OnAnimationComplete`. For those, `_active.Remove` simply finds nothing and returns false, which is harmless.

The recycling itself goes into a small private method. It takes `_active[0]`, calls `Stop()` on it, and passes it through `OnAnimationComplete`. That removes it from `_active`, deactivates it, and appends it to the idle list. Since the idle list was empty, the recycled animator is now at index 0. The ordinary code that follows in `SpawnAnimation` then picks it up, reactivates it, plays the new clip and moves it to the new position.

I could instead have skipped the round trip through the idle list and returned the oldest animator directly. Routing it through `OnAnimationComplete` keeps a single place where an animator becomes idle, so the bookkeeping of the idle and active lists stays in one handler. I call `Stop()` so the old clip is properly ended before `Play` starts the new one, rather than relying on `Play` to restart a clip that may be the same one. I believe stopping a tk2d animator probably does not raise `AnimationCompleted`. That still has to be checked: if it did, the handler would run twice and the animator would appear twice in the idle list. A test should pin this down by asserting that the idle list holds no duplicates after a recycle.

`FillPool` needs care when both fields are set. Its comment explains why each prefill call creates an animator: the previous one is still playing, so the idle list is empty again. With a ceiling in place, a prefill beyond `MaxSize` would start recycling its own prefill animators, which is pointless work. So the prefill count becomes `Mathf.Min(InitialSize, MaxSize)` when `MaxSize` is positive, and plain `InitialSize` otherwise. The comment changes to talk about `size` animators with 30 as the default, since it would otherwise state a fixed number that is no longer fixed.

One ordering issue is worth noting. The example scene creates the pool with `AddComponent<AnimationPool>()`, and Unity runs `Awake` during that call. A value for `InitialSize` assigned from code afterwards therefore comes too late for the prefill. That is probably acceptable, because the field is meant for the inspector or a prefab, and the default of 30 reproduces the current prefill exactly. `MaxSize` assigned after `AddComponent` still takes effect on every later spawn. If it is set below 30 after the prefill, `_allAnimations.Count` already exceeds it, so further bursts recycle rather than grow, which is the intended outcome.

The `_active.Count > 0` check in the new condition is defensive. If every animator is accounted for and none is idle, then some must be active, so when the count reaches a positive `MaxSize` the list should never be empty. Keeping the check means an unexpected state falls back to creating an animator instead of indexing an empty list. `List.RemoveAt(0)` and `Remove` are linear, but these lists hold tens of entries, the same scale as the existing idle list handling.

Take a concrete case: 30 prefilled animators, all still playing, and a 31st `SpawnTires` call arrives. With the defaults (`MaxSize` 0), the new condition is false, a 31st animator is instantiated, and `_allAnimations.Count` becomes 31, exactly as today. With `MaxSize` set to 30, the count 30 is not below 30, so the first animator spawned is stopped and moved to the tire position. `_allAnimations.Count` stays 30, and the recycled animator moves to the end of `_active`. With `InitialSize` 50 and `MaxSize` 20, the prefill creates 20 animators rather than 50.

Tests should cover four things. Default fields should give an unbounded pool that grows by one per spawn while everything plays. A bounded pool should hold its total at `MaxSize` and reuse the earliest-spawned animator first. A recycled animator should be active, at the new position and playing the new clip. Natural completion should still return animators to the idle list and remove them from `_active`. The header comment gets a short clause on the reuse behaviour, and the public spawn methods keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
  * Keeps a reusable pool of sprite animators for crash, border and tire effects. Spawning takes the
- * first idle animator or creates one, then plays the clip at the given position. The
+ * first idle animator or creates one (or, once MaxSize animators exist, restarts the oldest playing
+ * one), then plays the clip at the given position. The
  * AnimationCompleted event hides the animator and returns it to the idle list. Each frame, every
  * animator is shifted down by the road speed so effects move with the scrolling road.
  */
@@ -15,15 +16,32 @@
     public string TiresClip;
 
     /// <summary>
+    /// Number of animators created up front in Awake.
+    /// </summary>
+    public int InitialSize = 30;
+
+    /// <summary>
+    /// Upper bound on animators ever created; 0 means no bound. When every animator is playing
+    /// and the bound is reached, the oldest playing one is taken over by the new spawn.
+    /// </summary>
+    public int MaxSize = 0;
+
+    /// <summary>
     /// Idle animators only; _allAnimations holds every animator ever created and never shrinks.
     /// </summary>
     private List<tk2dSpriteAnimator> _animations;
     private List<tk2dSpriteAnimator> _allAnimations;
+
+    /// <summary>
+    /// Playing animators in spawn order, oldest first.
+    /// </summary>
+    private List<tk2dSpriteAnimator> _active;
     
     void Awake()
     {
         _animations = new List<tk2dSpriteAnimator>();
         _allAnimations = new List<tk2dSpriteAnimator>();
+        _active = new List<tk2dSpriteAnimator>();
         
         FillPool();
     }
@@ -47,16 +65,33 @@
     {
         if (_animations.Count == 0)
         {
-            SpawnNewAnimation();
+            if (MaxSize > 0 && _allAnimations.Count >= MaxSize && _active.Count > 0)
+            {
+                RecycleOldest();
+            }
+            else
+            {
+                SpawnNewAnimation();
+            }
         }
         
         var animator = _animations[0];
         _animations.RemoveAt(0);
         
+        _active.Add(animator);
         animator.gameObject.SetActive(true);
         animator.Play(clip);
         animator.transform.position = position;
         return animator;
+    }
+    
+    private void RecycleOldest()
+    {
+        // Stops the longest-running effect and hands it back to the idle list so the spawn
+        // reuses it instead of growing the pool past MaxSize.
+        var oldest = _active[0];
+        oldest.Stop();
+        OnAnimationComplete(oldest, oldest.CurrentClip);
     }
     
     private void SpawnNewAnimation()
@@ -73,15 +108,18 @@
 
     private void OnAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
+        _active.Remove(animator);
         animator.gameObject.SetActive(false);
         _animations.Add(animator);
     }
     
     private void FillPool()
     {
+        int size = MaxSize > 0 ? Mathf.Min(InitialSize, MaxSize) : InitialSize;
         // Each call finds the idle list empty, because the previous animator is still playing, so
-        // 30 animators get created, each playing at (0,0,100) until its clip completes.
-        for (int i = 0; i < 30; i++)
+        // size animators get created (30 by default), each playing at (0,0,100) until its clip
+        // completes.
+        for (int i = 0; i < size; i++)
         {
             SpawnCrashBang(Vector3.forward * 100f);
         }
